A cutscene step that waits for selection commits waits forever if the player never commits enough selections, or if the expected kind of offer never comes. The scenario then stalls with no way to carry on. Scenario authors want to be able to give this wait an optional time limit. When the time runs out first, a separate, configurable signal should fire instead of the normal one, so the cutscene can branch, for example to show a hint. Leaving the limit unset must keep today's behaviour exactly: wait without limit, fire only the normal signal.

Today `play()` sets `remaining` to `count` and then loops. The first inner loop yields until there is a current offer that differs from the last tracked one and matches `kind` when a kind is set. It then subscribes `selectionSend` to that offer. The second inner loop yields until the offer is sent (`selectionActive` goes false) or replaced. Nothing in either loop ever gives up. If the player ignores the offer, or no offer of the wanted kind appears, the enumerator yields `null` forever. Any scenario that listens for `signal` is then stuck, because nothing else is ever fired.

The feature is an optional timeout on the whole wait, plus a second signal name for the timeout case. Both are serialized fields next to `signal`, `kind` and `count`, so authors set them the same way as the existing options. I use a `float timeout` defaulting to `0f`, where zero or less means wait forever, and a `string timeoutSignal` that is fired only when the limit runs out before `remaining` reaches zero. With the default of zero, steps that only set `signal` or `count` behave exactly as now. The existing test steps configure only those fields, so they keep their current meaning.

I measure time with a local `elapsed` in the coroutine, increased by `Time.deltaTime` before each `yield return null`. The enumerator is probably stepped once per frame by `IronExecuteEnumerator`, which fits frame delta time. `UnityEngine` is already imported, so `Time` needs no new import. I could start a second coroutine or compare against `Time.time` at the start instead. Keeping the count inside the loops the code already has is simpler, though, and the timer is naturally tied to the enumerator's lifetime. The limit covers the whole wait across all `count` commits, not each commit on its own, because authors think of it as "how long may this step block".

Both waiting loops need the check, because the step can hang in either: before any matching offer exists, or while an offer is current but not sent. Each loop tests `hasTimedOut(elapsed)` before yielding. On a timeout, the second loop first removes `selectionSend` from `selectionToWaitOn.OnSelectionSent`. Otherwise a late send could still decrement `remaining` and fire `signal` after the timeout signal already went out. The first loop has nothing subscribed at that point, because the previous round either unsubscribed inside `selectionSend` or after its own inner loop. So it fires `timeoutSignal` and does `yield break`.

Firing a signal is currently written inline in `selectionSend`, including the empty-name check. I pull that into a small `fireSignal(string)` helper and use it for both `signal` and `timeoutSignal`. This keeps the rule "an empty name fires nothing" in one place. `selectionSend` still decrements `remaining`, clears `selectionActive`, unsubscribes, and fires `signal` only when `remaining <= 0`. Only the way it fires changes. The comment on the second loop says it waits until the offer is sent or replaced. That is no longer the whole truth, so I extend it to mention the time limit. The class summary also gets a sentence about the optional timeout.

Edge cases. A negative or zero `timeout` means no limit, because `hasTimedOut` requires `timeout > 0f`. The check runs before the increment, and `elapsed` starts at `0f`, so a positive timeout never fires on the very first pass. If a commit and the limit land in the same frame, the send handler has already run by the time the loop checks again. If that was the last commit, `remaining` is zero, the outer loop ends and only `signal` fires. If commits were still missing, `remaining` is still positive. Then the loop continues, and the next check that finds the limit reached fires `timeoutSignal`. So exactly one of the two signals fires, never both. If the timeout hits with `timeoutSignal` empty, the step simply ends quietly, and the cutscene moves on instead of hanging.

Example: `count` 2, `timeout` 5, `timeoutSignal` "hint". The player commits one offer after 1 second and then does nothing. Today the step yields forever after that first commit with `remaining` at 1. With the change, once `elapsed` reaches at least 5, the first loop fires "hint" and the step ends, and `signal` is never fired. With `timeout` left at 0, the same input still waits forever, just as now.

A test should pin down several things. A timeout step with no offers fires the timeout signal once and finishes. A step where all commits arrive in time fires only `signal`. A step with `timeout` at its default never times out. A send arriving after the timeout must not fire `signal`.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Waits until count selections, optionally of one kind, have been sent, then fires the signal.
+	/// If a positive timeout runs out first, fires the timeout signal instead and stops waiting.
 	/// </summary>
 	public class CutSceneWaitForSelectionCommit : CutSceneAction {
 
@@ -20,6 +21,14 @@
 
 		[SerializeField]
 		private int count = 1;
+
+		// Seconds to wait for all commits before giving up; zero or less waits forever.
+		[SerializeField]
+		private float timeout = 0f;
+
+		// Fired instead of signal when the timeout runs out before enough commits were sent.
+		[SerializeField]
+		private string timeoutSignal;
 
 		// Must be member variable, otherwise late evaluation of the selection to wait on in the couroutine
 		private ISelectionRoot selectionToWaitOn;
@@ -36,11 +45,17 @@
 			var selectionProvider = Finder.FindOrThrow<SelectionProvider>();
 
 			remaining = count;
+			float elapsed = 0f;
 			while (remaining > 0) {
 				// Skips the offer already handled, so a single offer is never counted twice while
 				// it stays current.
 				while (selectionProvider.CurrentOffer == null || selectionProvider.CurrentOffer == selectionToWaitOn
 				       || (!string.IsNullOrEmpty(kind) && selectionProvider.CurrentOffer.Kind != kind)) {
+					if (hasTimedOut(elapsed)) {
+						fireSignal(timeoutSignal);
+						yield break;
+					}
+					elapsed += Time.deltaTime;
 					yield return null;
 				}
 
@@ -48,8 +63,15 @@
 				selectionActive = true;
 				selectionToWaitOn.OnSelectionSent += selectionSend;
 				// selectionActive is set back to true each round, so this inner loop waits until
-				// the tracked offer has been sent or replaced before looking for a new offer.
+				// the tracked offer has been sent or replaced before looking for a new offer,
+				// unless the timeout runs out first.
 				while (selectionActive && selectionProvider.CurrentOffer == selectionToWaitOn) {
+					if (hasTimedOut(elapsed)) {
+						selectionToWaitOn.OnSelectionSent -= selectionSend;
+						fireSignal(timeoutSignal);
+						yield break;
+					}
+					elapsed += Time.deltaTime;
 					yield return null;
 				}
 				selectionToWaitOn.OnSelectionSent -= selectionSend;
@@ -68,8 +90,18 @@
 			remaining--;
 			selectionActive = false;
 			selectionToWaitOn.OnSelectionSent -= selectionSend;
-			if (remaining <= 0 && !string.IsNullOrEmpty(signal)) {
-				solnerex.core.Finder.FindOrThrow<cutscenes.CutSceneManager>().FireSignal(signal);
+			if (remaining <= 0) {
+				fireSignal(signal);
+			}
+		}
+
+		private bool hasTimedOut(float elapsed) {
+			return timeout > 0f && elapsed >= timeout;
+		}
+
+		private void fireSignal(string name) {
+			if (!string.IsNullOrEmpty(name)) {
+				solnerex.core.Finder.FindOrThrow<cutscenes.CutSceneManager>().FireSignal(name);
 			}
 		}
 	}
